Reading a device property item from the registry costs more than it should, and it runs once for every value of every device that gets enumerated. To fill in the item's type, the reader turns the registry value kind into its name and then matches that name against a list of strings. Plain string values, which are most of what is read, also go through a general conversion before being returned. Please make building a property item cheaper. Names, values and type names must stay exactly as they are, including null for kinds that have no readable type.

GetDeviceInstanceIDPathPropertyItemFromRegistry opens the device key, reads the value, converts it with PropertyItem.ToText, and fills Type with SetTypeFromRegType(key.GetValueKind(keyName).ToString()). This probably runs in a loop over devices and value names, so whatever it does per value is multiplied many times. Two registry queries per value, GetValue and GetValueKind, are unavoidable with the managed API. The work around them is not.

The costly part is the round trip through a string. GetValueKind already hands back a RegistryValueKind. Calling ToString on an enum goes through reflection-backed name lookup each time. That string is then matched against the nameof cases in SetTypeFromRegType, and each branch asks typeof(...).FullName for its answer. None of this is needed when the caller already holds the enum value.

I will not infer the type from the runtime type of the value, even though that would skip GetValueKind entirely. A byte[] comes back both for Binary and for kinds the enum reports as None or Unknown. Those map to null today, and inferring would turn them into "System.Byte[]". That is a visible change, so the kind query stays. SetTypeFromRegType also has to keep its string signature. Other code calls it with names such as "DWord" and compares the result against what a property item carries, so both paths must agree exactly.

The plan has three parts. First, the five type names go into static readonly fields, computed once. Second, SetTypeFromRegType keeps its nameof switch but returns those fields. Third, a private TypeNameFromKind switches on the RegistryValueKind directly, and the property item reader calls it. An enum switch compiles to a jump on the integer, with no allocation. Because both switches return the same fields, the public method and the internal path hand out the same type name strings. I considered having the string overload parse the name into the enum and delegate. That would make the public method slower to save a few lines, which is the wrong way round for a performance change.

ToText gets a fast path for string. Today a string value fails the string[] and byte[] casts and falls through to Convert.ToString(value, CultureInfo.InvariantCulture). That call goes through the IConvertible check and an interface dispatch only to hand back the same string. Returning the string as soon as the cast succeeds gives an identical result with less work. The multi-string join, the hex formatting for binary data and the invariant conversion for numbers stay exactly as they are.

Edge cases: ExpandString still maps to the string type name, because both enum cases share a branch as the nameof cases do. A kind outside the six handled ones falls to default and returns null on both paths. That covers None, Unknown, and a raw kind number the enum does not define. Under the old code such a number's ToString produced a numeric string, which also hit default, so the answer does not change. A missing value still returns null before any type lookup happens. The using block and the way the key is opened are untouched.

Two examples. A DWord value Capabilities holding 132: today GetValueKind gives DWord, ToString produces "DWord", the switch matches and returns typeof(int).FullName, "System.Int32". ToText converts the boxed int to "132". After the change the enum switch returns the cached "System.Int32" and Value is still "132". A MultiString HardwareID of TESTBUS\A and TESTBUS\B gives Value "TESTBUS\A\nTESTBUS\B" and Type "System.String[]" on both paths. A plain String value now returns its own reference from ToText, equal to what Convert.ToString returned before.

Tests should pin down that for each of String, ExpandString, MultiString, DWord, QWord and Binary, the type on a property item equals SetTypeFromRegType of the kind's name. They should also check that "None" and "Unknown" give null, and that a REG_SZ value's text comes back unchanged. The existing checks on Capabilities and the hardware id list already cover the DWord and MultiString cases, and they must keep passing without modification.

@@ -14,6 +14,12 @@
         private const string ClassKeyPath = @"SYSTEM\CurrentControlSet\Control\Class\";
         private const string EnumKeyPath = @"SYSTEM\CurrentControlSet\Enum\";
         private const string SystemInformationKeyPath = @"SYSTEM\CurrentControlSet\Control\SystemInformation";
+
+        private static readonly string StringTypeName = typeof(string).FullName;
+        private static readonly string StringArrayTypeName = typeof(string[]).FullName;
+        private static readonly string Int32TypeName = typeof(int).FullName;
+        private static readonly string Int64TypeName = typeof(long).FullName;
+        private static readonly string ByteArrayTypeName = typeof(byte[]).FullName;
 
         public static RegistryKey GetClassRegistryKey(string classGUID)
         {
@@ -53,7 +59,7 @@
                 {
                     Name = keyName,
                     Value = PropertyItem.ToText(value),
-                    Type = SetTypeFromRegType(key.GetValueKind(keyName).ToString())
+                    Type = TypeNameFromKind(key.GetValueKind(keyName))
                 };
             }
         }
@@ -68,15 +74,39 @@
             {
                 case nameof(RegistryValueKind.String):
                 case nameof(RegistryValueKind.ExpandString):
-                    return typeof(string).FullName;
+                    return StringTypeName;
                 case nameof(RegistryValueKind.MultiString):
-                    return typeof(string[]).FullName;
+                    return StringArrayTypeName;
                 case nameof(RegistryValueKind.DWord):
-                    return typeof(int).FullName;
+                    return Int32TypeName;
                 case nameof(RegistryValueKind.QWord):
-                    return typeof(long).FullName;
+                    return Int64TypeName;
                 case nameof(RegistryValueKind.Binary):
-                    return typeof(byte[]).FullName;
+                    return ByteArrayTypeName;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The same mapping as <see cref="SetTypeFromRegType"/>, taken straight from the value kind
+        /// so that reading a property item does not turn the kind into its name first.
+        /// </summary>
+        private static string TypeNameFromKind(RegistryValueKind kind)
+        {
+            switch (kind)
+            {
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    return StringTypeName;
+                case RegistryValueKind.MultiString:
+                    return StringArrayTypeName;
+                case RegistryValueKind.DWord:
+                    return Int32TypeName;
+                case RegistryValueKind.QWord:
+                    return Int64TypeName;
+                case RegistryValueKind.Binary:
+                    return ByteArrayTypeName;
                 default:
                     return null;
             }
@@ -105,6 +135,11 @@
         /// </summary>
         public static string ToText(object value)
         {
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
             string[] lines = value as string[];
             if (lines != null)
             {
